The GN certificate's Date, Weight and Measurements fields come out differently depending on the regional settings of the machine that generates them. On a PC set to German or French, a 0.5 carat stone prints as "0,50 carat(s)", the measurements read "6,50-6,52x4,01mm" and the date shows a localised month such as "Juni 05, 2024". The certificate is an English document, and it should read the same wherever it is produced: English month names and a decimal point in every figure. Certificates made on different workstations must be consistent.

ProcessStone fills the certificate's text fields from the GPRecord, and three of them are formatted numbers or dates. The Date field is DateTime.Now.ToString("MMMM dd, yyyy"). The Weight field is record.Weight.ToString("0.00") followed by " carat(s)". The Measurements field joins Dimension1, Dimension2 and Depth, each through ToString("0.00"). None of these calls passes a format provider, so .NET uses the thread's current culture. For the custom pattern "0.00", the current culture supplies the decimal separator. For "MMMM", it supplies the month name. On an en-US machine the output happens to be what the rest of the certificate assumes, and the comment above the separator line gives 6.50-6.52x4.01mm as its example. On cultures with a decimal comma or non-English month names it differs.

Take a weight of 0.5 and dimensions 6.5, 6.52 and 4.01 with a depth-style "Round" ShapeName. With the current culture set to de-DE, the present code writes "0,50 carat(s)" and "6,50-6,52x4,01mm", and the date reads something like "Juni 05, 2024". On fr-FR the month would be "juin". The rest of the form is English, so a certificate generated on such a workstation mixes languages and number conventions. Two certificates for the same stone made on two machines would not match.

The fix is to pin these three fields to CultureInfo.InvariantCulture. The invariant culture uses English month names and a point as the decimal separator, which matches the existing comment's example and the en-US output people presumably expect today. With it, the de-DE example above gives "0.50 carat(s)", "6.50-6.52x4.01mm" and "June 05, 2024", the same as on an en-US machine. The patterns themselves stay exactly as they are: "MMMM dd, yyyy" for the date and "0.00" for each figure. Only the provider is added.

I considered switching the thread's CurrentCulture around the call instead. That would also affect whatever PDFWriter and the base form do during the call, and it would have to be restored carefully on exceptions. Passing the provider at each formatting call is local, has no side effects and states the intent where the text is built. I also considered a small helper that takes a double and formats it. However, I do not know the declared types of Weight, Dimension1, Dimension2 and Depth; they could be decimal or float. ToString(string, IFormatProvider) exists on every numeric type, so calling it inline avoids any conversion question.

This needs a using for System.Globalization, which the file does not import yet. I will place it in alphabetical order between System.Drawing.Imaging and System.IO. The header comment describes how the text fields are filled. I will extend it to say that they use English month names and a decimal point regardless of the machine's culture. The comment above the measurements separator keeps its example, and I will add that the example holds whatever the culture is, since that is now true.

Other string handling in the method is not affected by culture. The separator test uses String.Contains, which is ordinal. The grade mapping compares LightReturnScale with == against literals, also ordinal. The ShapeCatName check uses ToUpper, which is culture-sensitive. However, the target "ROUND" contains no letter whose upper-case mapping varies between cultures, so I am leaving it alone rather than widening the change. The Fendevo_ID, Shape, Light Return and Reference_No fields are copied strings and need nothing. The output file name is built only from StoneNumber and DiamondCode, so it does not change either.

For callers nothing changes in signature. GenerateGNLPCert derives from this form and MainForm simply shows it, so ProcessStone keeps its override and parameters. On an en-US machine the output is identical to today's, because invariant and en-US agree on these patterns. Only machines with other regional settings see different, now consistent, text.

A test should run ProcessStone's field-building under a non-English culture such as de-DE or fr-FR and check three things. The weight must read "0.50 carat(s)" for 0.5. The measurements must read "6.50-6.52x4.01mm" for the example values with a Round ShapeName, and "6.50x6.52x4.01mm" otherwise. The date must match the English "MMMM dd, yyyy" rendering of the same day. It is also worth checking that the same inputs under en-US give byte-identical field values, to confirm nothing changed there.

@@ -1,13 +1,15 @@
 /*
  * Builds a blue-scintillation GIF and a GN certificate PDF for each stone. ProcessStone overrides
- * the base form's per-stone step. It fills the certificate's text fields from the record and picks
- * the grade scale and the reference pictures. It then passes these to PDFWriter, with the
+ * the base form's per-stone step. It fills the certificate's text fields from the record, with
+ * English month names and a decimal point whatever the machine's culture, and picks the grade
+ * scale and the reference pictures. It then passes these to PDFWriter, with the
  * fingerprint and top photo, to fill the form template in memory before the bytes are saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using ALRELIA.GP.Common;
 using ALRELIA.GP.gpConfig;
@@ -36,15 +38,20 @@
             LPManager.GenerateGlowGIF(images, record.StoneNumber);
 
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            fields.Add("Date", DateTime.Now.ToString("MMMM dd, yyyy"));
+            // The certificate is an English document: dates and figures use the invariant
+            // culture so that 0.5 carats reads 0.50 and the month is English on every machine.
+            fields.Add("Date", DateTime.Now.ToString("MMMM dd, yyyy", CultureInfo.InvariantCulture));
             fields.Add("Fendevo_ID", record.DiamondCode);
-            fields.Add("Weight", record.Weight.ToString("0.00") + " carat(s)");
+            fields.Add("Weight", record.Weight.ToString("0.00", CultureInfo.InvariantCulture) + " carat(s)");
             fields.Add("Shape", record.ShapeName);
             fields.Add("Light Return", data.LightReturnScale);
             // A ShapeName containing Round, case-sensitive, joins the two dimensions with a dash
-            // and any other with x: 6.5, 6.52 and a depth of 4.01 give 6.50-6.52x4.01mm.
+            // and any other with x: 6.5, 6.52 and a depth of 4.01 give 6.50-6.52x4.01mm, with a
+            // decimal point whatever the machine's culture.
             string separator = record.ShapeName.Contains("Round") ? "-" : "x";
-            fields.Add("Measurements", record.Dimension1.ToString("0.00") + separator + record.Dimension2.ToString("0.00") + "x" + record.Depth.ToString("0.00") + "mm");
+            fields.Add("Measurements", record.Dimension1.ToString("0.00", CultureInfo.InvariantCulture) + separator
+                + record.Dimension2.ToString("0.00", CultureInfo.InvariantCulture) + "x"
+                + record.Depth.ToString("0.00", CultureInfo.InvariantCulture) + "mm");
             // Without a report lab the stone number is the reference; otherwise the lab and the
             // certificate number are joined by a space.
             fields.Add("Reference_No", String.IsNullOrEmpty(record.ReportLab) ? record.StoneNumber : record.ReportLab + " " + record.CertNo);
